Lists of product names checked against the running host can only name products one by one, or hold the catch-all that matches everything. An entry such as "Viewer*" matches nothing but that literal text. Let an entry ending in a star cover every product whose name starts with the text before it, ignoring case, so a whole product family can be listed once.

ContainsProductName reduces the host product to a target, either its canonical spelling or its trimmed text, and does the same for each entry in the list. It then returns true on two conditions only: the candidate equals the catch-all name, or it equals the target. Both are whole-string comparisons, so a star in an entry is just another character. Anyone who wants to cover a family of products has to spell out each member, and a member that is forgotten simply does not match.

I add a third condition for entries whose last character is a star, and leave the two equality checks ahead of it. Everything that matches today therefore still matches for the same reason. I keep this out of NormalizeProductName, because its job is to map one name to one spelling and a family has no single spelling. The bundle scanner also falls back to its own text when that method returns null, so giving patterns a meaning there would reach code that has nothing to do with list matching.

Take names that normalization does not know. With the entry "Viewer*" and the product "viewer pro", the candidate is "Viewer*" and the target is "viewer pro"; the equality checks fail and the result is false. Under the new condition the prefix is "Viewer", the comparison ignores case, and the result is true. With the entry "Viewer" and the same product, the answer is false before and after, since nothing without a star is treated as a prefix.

A product can be reported under one name and normalized to another. An exact entry copes with that because both sides are normalized, but a pattern is probably not a name that normalization recognises, so it stays as written. If I compared it only with the canonical target, a pattern written against the reported name could miss. I therefore keep the trimmed reported name and test the pattern against both. A null candidate has to be rejected before its last character is read. A lone star has no text before it, and an empty prefix would match every product; the catch-all name already serves that purpose, so a lone star gets no new meaning. Text before the star is taken literally, which means "Viewer *" covers "Viewer Pro" but not plain "Viewer".

The visible difference for callers is that a list already holding an entry with a trailing star may now match products it did not match before, which is exactly what is wanted. Tests should pin down a family match in mixed case, a product outside the family, an entry without a star, a null entry, a lone star against an ordinary product, and a product whose reported and canonical names differ, with a pattern written for each. The summary on ContainsProductName also needs to describe the star, since that is where someone would look for the accepted forms.

@@ -36,13 +36,15 @@
 
         /// <summary>
         /// Returns <c>true</c> when any of <paramref name="names"/> matches <paramref name="productName"/>
-        /// or the catch-all product name.
+        /// or the catch-all product name. An entry that ends in <c>*</c> matches every product whose
+        /// reported or canonical name starts with the text before the star.
         /// </summary>
         internal static bool ContainsProductName(IEnumerable<string> names, string productName)
         {
+            var reported = productName.Trim();
             // Unknown names fall back to their trimmed text, so two unknown but identical names
             // still match.
-            var target = NormalizeProductName(productName) ?? productName.Trim();
+            var target = NormalizeProductName(productName) ?? reported;
             foreach (var name in names)
             {
                 // A null entry in names gives a null candidate, which matches neither the
@@ -50,13 +52,32 @@
                 var candidate = NormalizeProductName(name) ?? name?.Trim();
                 // A list holding the catch-all name matches every product, whatever the target is.
                 if (string.Equals(candidate, StringTable.Ce(), StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(candidate, target, StringComparison.OrdinalIgnoreCase))
+                    || string.Equals(candidate, target, StringComparison.OrdinalIgnoreCase)
+                    // A pattern is not resolved as an alias, so it is tried against both spellings
+                    // of the product.
+                    || MatchesWildcard(candidate, target)
+                    || MatchesWildcard(candidate, reported))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks <paramref name="productName"/> against an entry with a trailing star. An entry
+        /// without one, or a star with no text before it, never matches here.
+        /// </summary>
+        private static bool MatchesWildcard(string? entry, string productName)
+        {
+            if (entry is null || entry.Length < 2 || entry[entry.Length - 1] != '*')
+            {
+                return false;
+            }
+
+            var prefix = entry.Substring(0, entry.Length - 1);
+            return productName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Maps a product name to its canonical spelling, or <c>null</c> when it is unknown or blank.</summary>
